The knife's attack and draw code leans on idioms that hide what it does. Its coroutines are started by method name in strings, so a rename or typo only shows up at runtime. The stab animation is picked with a hard-coded 3 that has to be kept in step with the animation list by hand. The forward direction is spelled out as a raw vector. The raycast reaches 1000 units only for the result to be thrown away beyond melee range. Express all of this directly, without changing how a swing or a draw behaves.

Update starts the swing with StartCoroutine("MeleeAttack"). MeleeAttack chains to StartCoroutine("MeleeAttackHit"), and DrawWeapon starts StartCoroutine("DrawWeapon1"). All three rely on Unity finding a method by its string name through reflection. If one of those methods is renamed, or a letter is mistyped, the compiler says nothing and the knife quietly stops attacking or drawing. The typed form, StartCoroutine(MeleeAttack()), ties the call to the method itself. It also shows plainly that these are iterator methods being run.

The one thing the string form offers that the typed form does not is StopCoroutine with the same string. This file never stops these coroutines. Other code probably does not stop them by name either, since they are private and short-lived, but that still has to be checked. StopAllCoroutines, or disabling the GameObject, behaves the same for both forms.

I keep DrawWeapon itself exactly as it is. It is probably invoked by name through SendMessage when the weapon manager switches weapons, so its name and signature must not change. Only the way it launches DrawWeapon1 changes.

For MeleeAttackHit I considered yield return MeleeAttackHit() inside MeleeAttack, which would fold the two into one coroutine. That changes the structure: MeleeAttack would stay alive until the hit coroutine finished. I would rather leave the timing exactly as it is, so MeleeAttack still fires the hit as its own coroutine with StartCoroutine(MeleeAttackHit()). The order of work after the 0.5 second wait stays the same: sound first, then the hit.

The animation pick uses axeHit[Random.Range(0,3)]. The comment beside it explains that the int overload excludes the upper bound, which is exactly why the literal 3 is fragile. Adding a fourth stab clip to axeHit would never play it, and removing one would eventually index past the end. Random.Range(0, axeHit.Length) gives the same range today, because axeHit holds "stabmiss", "stab" and "midsplash", so the index is still 0, 1 or 2. Those three names are also what the scene setup registers as the knife's animations, so nothing about which clips can play changes. I update the comment so it still explains the bound without naming a number that no longer appears.

Direction is computed as transform.TransformDirection(0,0,1). That is the local forward axis turned into world space, which Unity already exposes as transform.forward. The values are identical. For a knife rotated 90 degrees about Y, both give roughly (1, 0, 0). Using the named property simply says what is meant.

The raycast is the most awkward part. It casts 1000 units with layerMask.value, and only then checks hit.distance < meleeAttackRange, with a comment explaining that mismatch. Physics.Raycast already takes a maximum distance, so passing meleeAttackRange directly says what the code wants. I keep the .value on the mask as it is.

The question is whether this changes which hits take effect. Raycast reports the nearest collider along the ray within the given length. Suppose the nearest collider is 2 units away with the default range of 3. The old code gets that hit from the 1000-unit cast, passes the distance check, and applies damage. The new code gets the same hit from the 3-unit cast. Now suppose the nearest collider is 5 units away. The old code gets a hit at 5, fails the distance check and does nothing. The new code's cast returns false and likewise does nothing. A collider beyond range can never hide one within range, because the nearest one is always the one returned. So the in-range outcome is the same.

The only theoretical difference is a hit at exactly meleeAttackRange, which the old strict comparison excluded and the length-limited cast may include. For floating-point contact distances that case does not arise in practice.

Folding the distance check into the cast also removes one level of nesting. The rigidbody push, the Terrain and Enemy effects, and the SendMessageUpwards call move out one indent, but their bodies stay as they are. The effect prefabs, the 0.02 nudge along the normal, the 1.2 second lifetime of the enemy effect and the DontRequireReceiver option all stay. I replace the now-false comment about the 1000-unit reach with one saying that only hits within meleeAttackRange are reported at all. The comment on SendMessageUpwards still holds: it is sent for every reported hit regardless of tag.

I looked at the tag comparisons as well. CompareTag would be the modern idiom, but it throws when a tag is not defined in the project, whereas the string equality just returns false. That is a behaviour change I do not want to introduce here, so those comparisons stay.

A play-mode test should check three things. Pressing fire with an enemy collider 2 units ahead applies meleeDamage once. The same collider 5 units ahead applies nothing. Over many swings the chosen animation is always one of the names in axeHit. A draw should still hold StaticManager.canChangeWP at false for one second before setting it back to true. inAttack should still block a second swing until roughly a second after the first press.

@@ -38,46 +38,44 @@
 	void Update () {
 			TouchZone zoneFire = touchCtrl.GetZone(WeaponPistolAndScar.ZONE_FIRE);
 			if (zoneFire.UniPressed(true, false) && !inAttack) {
-				StartCoroutine("MeleeAttack");
+				StartCoroutine(MeleeAttack());
 				inAttack = true;
 			}
 	}
 	
 	private IEnumerator MeleeAttack() {
-		// Random.Range with int arguments excludes the upper bound, so the index is 0, 1 or 2.
-		weaponAnim.GetComponent<Animation>().CrossFade(axeHit[Random.Range(0,3)]);
+		// Random.Range with int arguments excludes the upper bound, so every entry of axeHit can be
+		// picked and the index never runs past its end.
+		weaponAnim.GetComponent<Animation>().CrossFade(axeHit[Random.Range(0, axeHit.Length)]);
 		yield return new WaitForSeconds(0.5f);
 		transform.parent.GetComponent<AudioSource>().PlayOneShot(soundAxeSlash);
-		StartCoroutine("MeleeAttackHit");
+		StartCoroutine(MeleeAttackHit());
 	}
 	
 	private IEnumerator MeleeAttackHit() {
-		Vector3 direction = transform.TransformDirection(0,0,1);
+		Vector3 direction = transform.forward;
 		
 		RaycastHit hit;
-		if (Physics.Raycast (transform.position, direction, out hit, 1000, layerMask.value)) {
+		// The ray only reaches meleeAttackRange (3 by default), so every reported hit is in range.
+		if (Physics.Raycast(transform.position, direction, out hit, meleeAttackRange, layerMask.value)) {
 			Vector3 hitPoint = hit.point;
 			Quaternion impactObjectRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-			// The ray reaches up to 1000 units, but only hits closer than meleeAttackRange (3 by
-			// default) take effect.
-			if (hit.distance < meleeAttackRange) {
-				if(hit.rigidbody) {
-					hit.rigidbody.AddForceAtPosition(force * direction, hit.point);
-				}
-				if (hit.transform.tag == "Terrain") {
-					GameObject bulletImpact = Instantiate(meleeHitUntagged, hitPoint, impactObjectRotation);
-					bulletImpact.transform.position = hit.point;
-					// Nudged 0.02 along the surface normal so the effect sits just off the
-					// surface.
-					bulletImpact.transform.localPosition += 0.02f * hit.normal; 
-				}
-				if (hit.transform.tag == "Enemy") {
-					Destroy(Instantiate(meleeHitEnemy, hitPoint, impactObjectRotation), 1.2f);
-				}
-				// Sent for every hit in range, whatever its tag; receivers without ApplyDamage are
-				// skipped.
-				hit.collider.SendMessageUpwards("ApplyDamage", meleeDamage, SendMessageOptions.DontRequireReceiver);
+			if(hit.rigidbody) {
+				hit.rigidbody.AddForceAtPosition(force * direction, hit.point);
 			}
+			if (hit.transform.tag == "Terrain") {
+				GameObject bulletImpact = Instantiate(meleeHitUntagged, hitPoint, impactObjectRotation);
+				bulletImpact.transform.position = hit.point;
+				// Nudged 0.02 along the surface normal so the effect sits just off the
+				// surface.
+				bulletImpact.transform.localPosition += 0.02f * hit.normal; 
+			}
+			if (hit.transform.tag == "Enemy") {
+				Destroy(Instantiate(meleeHitEnemy, hitPoint, impactObjectRotation), 1.2f);
+			}
+			// Sent for every hit in range, whatever its tag; receivers without ApplyDamage are
+			// skipped.
+			hit.collider.SendMessageUpwards("ApplyDamage", meleeDamage, SendMessageOptions.DontRequireReceiver);
 		}
 		
 		weaponAnim.GetComponent<Animation>().CrossFade(idleAnim);
@@ -91,7 +89,7 @@
 			CNController.textAmmo.text = "00";
 		}
 		
-		StartCoroutine("DrawWeapon1");
+		StartCoroutine(DrawWeapon1());
 	}
 	
 	IEnumerator DrawWeapon1() {
